Auto play and quick play never stop by themselves while the balance lasts. A round that pays a big win, or that ends with a jackpot, is followed at once by the next pull. The player can miss the biggest result of the session without noticing it. Auto and quick play should switch themselves off after a round that pays a large multiple of the bet, or that ends with a pending jackpot. A short toast should say why. Designers should be able to set the multiple, turn the jackpot rule off, or disable the win rule.

The round loop lives in three places. ShowGameResult schedules a closing callback after the win effects. That callback sets needUpdateBalanceUI and looks at JACKPOT_PROTO. If a jackpot is pending, the callback hands it to GameScene.CheckJackpot and defers ResetGame to the callback passed in. Otherwise it calls ResetGame directly. ResetGame clears onResult and, when CheckAutoPlay() or onQuick is true, calls PullHandle straight away. Nothing on that path looks at what the round paid. A 600000 win on a 10000 bet leads into the next pull exactly like a loss does. The only automatic exit from auto play is running out of money.

The cause is simple. The decision to continue depends only on the two mode flags, and no code between the round result and ResetGame ever changes them. So the natural place for a stop rule is inside that closing callback, just before the jackpot branch. At that point both facts I need are settled. winMoney was written by the MNPK_PLAY reply, and JACKPOT_PROTO is either pending or not. The call also runs after the money effect has been scheduled, so the toast shows up with the win rather than before it.

I do not put the check in ResetGame. ResetGame runs in two different situations: directly, or later as the CheckJackpot callback. In the second case JACKPOT_PROTO has already been replaced by whatever CheckJackpot returned, so checking "was there a jackpot" there would be unreliable. Checking once in the closing callback, with the jackpot state captured as a bool, avoids that. ResetGame then needs no logic change. It still reads the two flags. If the stop rule turned them off, it simply does not pull. I only extend its comment so that it stays accurate.

I also do not put the check in the MNPK_PLAY handler. The flags would be turned off while the reels are still spinning, and the toast would announce a big win before the player sees the cards. Keeping the check at the end of the round matches the idea of pausing for the player.

The rule itself goes in a new private method next to ResetAction, which is the helper that turns both modes off. The method returns early when neither auto nor quick play is on. That way a manual spin that happens to win big never shows an "auto spin stopped" toast. The jackpot rule is checked first, and otherwise the win rule. Only one toast is shown. If either rule matches, it calls ResetAction and then Toast.Show with a short reason. Reusing ResetAction turns off both the flags and the ButtonOnOff visuals, so the auto and quick buttons show their off state without further work.

The win rule sits in its own small helper. It returns false when the configured rate is zero or less, when the bet is zero or less, or when the money is zero or less. Otherwise it compares the win against bet times rate. The multiplication is done in long, because betNow is a long, so there is no overflow concern for realistic bets. Using betNow as the bet of the round is not always exact. The file header says the onSpin and onResult flags block pot changes until a round ends, but onSpin is only set by the MNPK_PLAY reply, so betNow can still move between the pull and that reply.

The settings are two serialized fields placed after m_ArrayPot, each with a summary like the rest of the file. One is an int rate with a default of 50, where zero or less disables the win rule. The other is a bool for the jackpot rule, defaulting to true. These defaults put the feature in force on the existing prefab, which is what the request asks for. A designer who wants the old behaviour sets the rate to 0 and unticks the bool. I keep the bool and the rate separate rather than folding the jackpot into the rate. A jackpot has nothing to do with the multiple, and the two rules are requested independently.

Take an example with a bet of 10000 and the default rate of 50, so the threshold is 500000. Suppose the reply carries a win of 600000, no jackpot is pending, and auto play is on. Today ShowGameResult shows the label and the money, then calls ResetGame, and PullHandle takes another 10000 immediately. With the new rule, the closing callback sees 600000 ≥ 500000, turns auto and quick play off, and shows "Auto spin stopped: big win". ResetGame then clears onResult and pulls nothing. With a win of 20000 in the same setup, 20000 is below 500000, so nothing changes and the next pull starts as it does today.

Now suppose a jackpot is pending with the jackpot rule on. The callback sees JACKPOT_PROTO non-null and stops auto play with "Auto spin stopped: jackpot". It then still passes the proto to GameScene.CheckJackpot exactly as before. The existing jackpot handling is untouched, including the value kept in JACKPOT_PROTO, which other code in the program sets and waits on. When CheckJackpot eventually runs its callback, ResetGame sees both flags off and does not pull. Today the same case would resume auto spinning right after the jackpot display.

Edge cases need some care. If the player switches auto off during the spin, the early return means no toast. Quick play always has auto on when started from its button, but ResetGame also pulls on onQuick alone, so the early-return test checks both flags, the same way ResetGame does. A winning round with a rate of 1 would stop on nearly every win. That is the designer's choice and harmless. A negative rate is treated as disabled rather than as "always stop".

Two comments have to change so that they stay true. The header comment says ResetGame pulls again in auto or quick mode. It now needs the exception for the stop rules. The comment in the closing callback says the next round "may start at once". It now needs to say that the stop check happens first.

A test should pin down a few cases. A win at exactly rate times bet stops auto play, because the comparison is ≥, while one unit less does not. A pending jackpot stops auto play and shows the jackpot toast even when the win is small. With the rate at 0 and the bool off, auto play keeps pulling as it does today. A manual spin with a big win produces no toast and leaves the buttons alone.

@@ -3,8 +3,10 @@
  * locally and asks the server to play. The server's reply sets the balance, the win and where each
  * column stops, and then the reels start. Update spins the panel while a spin is active. The panel
  * then calls ShowGameResult, which plays the win effects, deals with any pending jackpot and calls
- * ResetGame, which pulls again in auto or quick mode. The onSpin and onResult flags block new
- * pulls and pot changes until a round ends.
+ * ResetGame, which pulls again in auto or quick mode. A round that pays at least m_AutoStopWinRate
+ * times the bet, or that ends with a pending jackpot while m_AutoStopOnJackpot is set, turns auto
+ * and quick play off with a toast first, so ResetGame does not pull again. The onSpin and onResult
+ * flags block new pulls and pot changes until a round ends.
  */
 using System.Collections.Generic;
 using bem.proto;
@@ -34,6 +36,18 @@
     private ButtonOnOff m_BtnAuto;
     [SerializeField]
     private ButtonOnOff[] m_ArrayPot;
+    /// <summary>
+    /// Auto and quick play stop by themselves after a round whose win is at least this many times
+    /// the bet. Zero or less turns this rule off.
+    /// </summary>
+    [SerializeField]
+    private int m_AutoStopWinRate = 50;
+    /// <summary>
+    /// When true, auto and quick play stop by themselves after a round that ends with a pending
+    /// jackpot.
+    /// </summary>
+    [SerializeField]
+    private bool m_AutoStopOnJackpot = true;
 
     private SMConfigData configData;
     /// <summary>
@@ -207,8 +221,13 @@
             Util.Delay(() => {
                 GameData.main.needUpdateBalanceUI = true;
 
+                // A round that meets a stop rule turns auto and quick play off here, before
+                // ResetGame could pull again.
+                CheckAutoStop(JACKPOT_PROTO != null);
+
                 // A pending jackpot puts ResetGame off until the callback given to CheckJackpot
-                // runs. Otherwise the next round may start at once.
+                // runs. Otherwise the next round may start at once, unless CheckAutoStop has just
+                // turned auto and quick play off.
                 if (JACKPOT_PROTO != null) {
                     JACKPOT_PROTO = GameScene.CheckJackpot(JACKPOT_PROTO, () => {
                         ResetGame();
@@ -223,7 +242,8 @@
 
     private void ResetGame() {
         // onSpin is already false, so clearing onResult ends the round. This means PullHandle is
-        // not blocked when auto or quick play starts the next pull.
+        // not blocked when auto or quick play starts the next pull. If the round met a stop rule,
+        // CheckAutoStop has already turned both modes off, so nothing is pulled.
         onResult = false;
 
         if (CheckAutoPlay() || onQuick)
@@ -260,6 +280,33 @@
     private void ResetAction() {
         SetAutoPlay(false);
         SetQuickPlay(false);
+    }
+
+    private void CheckAutoStop(bool hasJackpot) {
+        // Only matters while auto or quick play would start the next pull, so a manual spin never
+        // shows a toast. The jackpot rule is checked first and only one toast is shown.
+        if (!CheckAutoPlay() && !onQuick)
+            return;
+
+        string reason = null;
+        if (hasJackpot && m_AutoStopOnJackpot)
+            reason = "Auto spin stopped: jackpot";
+        else if (IsBigWin(winMoney, betNow))
+            reason = "Auto spin stopped: big win";
+
+        if (reason == null)
+            return;
+
+        ResetAction();
+        Toast.Show(reason);
+    }
+
+    private bool IsBigWin(long money, long bet) {
+        // With a bet of 10000 and a rate of 50, a win of 500000 or more counts as big.
+        if (m_AutoStopWinRate <= 0 || bet <= 0 || money <= 0)
+            return false;
+
+        return money >= bet * m_AutoStopWinRate;
     }
 
     private bool CheckAutoPlay() {
